Swapping in a replacement launchpad groups object goes through run-time binding every time, even when the object already has the right type or is null. That is wasted work on a path that probably runs whenever the held object is refreshed. Make the ordinary swap cheap. What is accepted, what ends up held and how an unsuitable object fails must all stay the same.

SetOriginalSapObject receives a plain object and stores it through a dynamic conversion. The target type is known when the class is compiled, so the only open question is whether the incoming object satisfies it. With dynamic, that question goes to a call site: the first use starts the C# runtime binder, and later uses still go through the site's delegate and its cached rule. Nothing in the ordinary case needs that. I expect this method to run each time a wrapper is pointed at a fresh COM object, though how often that happens still has to be checked in the calling code.

The obvious shortcut is a direct cast in place of the dynamic one. I decide against it because the two do not fail alike. An ordinary managed object of the wrong type makes the dynamic conversion throw RuntimeBinderException, while a cast throws InvalidCastException. The dynamic route also honours a user-defined implicit conversion found at run time, which a cast from object ignores. Neither difference is likely to matter, but a speed improvement has no business changing them. So I test the type first with as, and keep the dynamic conversion for anything that test cannot settle.

Take three inputs. A live COM object that supports SAPbobsCOM.WebClientLaunchpadGroups is stored today after passing through the call site; with the new lines the as test yields the same reference, and it is stored with no binder involved. A null is stored as null today, also through the call site; now typed is null, newObject is null, the fallback is skipped and null is stored. The string "abc" throws RuntimeBinderException today; now the as test gives null, newObject is not null, and ConvertLateBound performs the same dynamic conversion, which throws the same exception. In that last case the field keeps its previous value both before and after, because the conversion throws ahead of the assignment.

The fallback goes into its own private static method rather than staying inline. That leaves SetOriginalSapObject with a type test and an assignment, and the dynamic call site is reached only when it is truly needed. For a COM object the as test still asks the object for the interface, so the swap is not free, but that question has to be asked in any case. An unsuitable COM object is now asked once more before it fails, which is acceptable on an error path. The comment saying that the dynamic cast checks the type only at run time describes just the fallback from now on, so it has to be reworded.

Tests should pin down that a suitable object comes back by reference from GetOriginalSapObject after the swap, that null clears the held object, and that a string still throws RuntimeBinderException and leaves the earlier object in place. A benchmark of repeated swaps with a suitable object would show whether the gain is worth noticing; I have no figure to claim for it.

@@ -130,8 +130,15 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic cast means the type is checked only at run time, not at compile time.
-            webclientlaunchpadgroups = (dynamic)newObject;
+            // The plain type test settles the usual case, so the runtime binder is not involved
+            // when the object already has the right type or is null.
+            var typed = newObject as SAPbobsCOM.WebClientLaunchpadGroups;
+            if (typed == null && newObject != null)
+            {
+                typed = ConvertLateBound(newObject);
+            }
+            // Assigned last, so a failed conversion leaves the held object as it was.
+            webclientlaunchpadgroups = typed;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -139,5 +146,17 @@
             // Enumeration is not supported here; use Count with Item instead.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Slow path of SetOriginalSapObject, for an object that fails the plain type test. It is
+        /// kept apart so that the usual replacement never touches the dynamic call site.
+        /// </summary>
+        private static SAPbobsCOM.WebClientLaunchpadGroups ConvertLateBound(object newObject)
+        {
+            // The dynamic conversion is decided at run time. It still accepts a user-defined
+            // implicit conversion, and it throws the binder's own exception for an unsuitable
+            // object, which a direct cast would not do.
+            return (dynamic)newObject;
+        }
     }
 }
